ChangeDateToTimestamp returns nothing, so a conversion that failed with a handled database error looks just like one that worked, and UpdateDBVersion(2) then marks the database as upgraded while its date columns still have the old type. The stored version must not claim more than the schema delivers.

ChangeDateToTimestamp should tell its caller whether it succeeded, and leave alone columns that are already TIMESTAMP. UpdateDBVersion should store nothing and return false for version 2 or higher while any of those columns is unconverted, and also return false when there is no SYSTEM row to update. Existing calls must keep compiling.

The schema upgrade here is two separate calls: ChangeDateToTimestamp alters the date columns, and UpdateDBVersion writes the version number. Each opens its own connection and transaction, so nothing ties the second to the outcome of the first. Common holds a single SystemDA and calls LoadDBVersion, ChangeDateToTimestamp and UpdateDBVersion(2) on it, the last two as bare statements.

The trouble starts in the catch of ChangeDateToTimestamp. It hands the FbException to Common.HandleDatabaseError and then falls out of a void method. The transaction is never committed, which is right, but the caller gets no sign of it. UpdateDBVersion, for its part, runs its UPDATE for whatever number it is given and never looks at the columns.

Take a concrete failure: the two scheduleitems columns alter cleanly, and the ALTER on pin.DUE raises an FbException because something else holds the table. Under the present lines the exception is handled, none of the five changes is committed, and the method returns as if all were well. UpdateDBVersion(2) then opens a fresh connection, updates the row and returns true. The database says 2 while all five columns keep their old type, and code that trusts the number probably never tries the conversion again.

The obvious first step is to make ChangeDateToTimestamp return bool, matching the shape UpdateDBVersion already has. A call written as a statement still compiles when the method gains a return value, so Common is unaffected at source level. That alone cures nothing for a caller that ignores the result, though, and Common's call ignores it. The protection has to sit where the version is written.

I consider writing the version inside the conversion's own transaction, so that both succeed or fail together. It is tidy, but the separate UpdateDBVersion(2) call would still follow a failed conversion and stamp the number regardless. I also consider remembering a failure in a field on the instance. That only works while the same object lives, and it says nothing about a database whose columns are wrong for some other reason.

So UpdateDBVersion asks the schema itself. Before building its UPDATE it checks, for version 2 and above, that every listed date column is really a TIMESTAMP. If one is not, it rolls back and returns false. In the pin.DUE example the conversion now returns false, and UpdateDBVersion(2) finds scheduleitems.STARTDATE unconverted at the first check, so the old version stays in place. A later run then probably sees the old number and has another go.

The check reads Firebird's system tables: RDB$RELATION_FIELDS gives the field source for a table and column, and RDB$FIELDS gives the type, where 35 stands for TIMESTAMP. Firebird stores unquoted identifiers in upper case, so the table and column names have to be written in upper case for the comparison to match. The ALTER statements use them unquoted, so the case makes no difference there. The names go into the lookup as parameters, the same way the version is bound in the UPDATE.

Both methods now need the same set of columns, which is the reason to stop spelling out five near-identical statement blocks. I put the table and column pairs in one static array and loop over it. If the conversion and the check each kept their own list, the two could drift apart, and the check would then vouch for something the conversion never did. The order of the pairs follows the order of the present statements.

With the lookup at hand, the conversion can skip any column that is already TIMESTAMP. On a database where all five are converted, it issues no ALTER, commits and returns true. On one where only todo.REMINDTIME is left, it issues that single statement. The conversion therefore becomes cheap to call again, which matters more now that a refused version number invites a repeat.

A column that does not exist needs care. ExecuteScalar returns null when the lookup finds no row, and the helper treats that as not being a TIMESTAMP. The conversion then still issues the ALTER, gets the database error and reports it through HandleDatabaseError, as it does now. The version check refuses as well, which is correct, since a missing column does not meet version 2.

UpdateDBVersion has a second way to claim success wrongly. It ignores the count from ExecuteNonQuery, so when no row has SYSID 1 the UPDATE touches nothing, the commit goes through and the method returns true. I compare the count with 0 and return false in that case. I test for exactly 0 and not for anything below 1, because the provider can report -1 when counting affected rows is switched off, and that should not turn a good update into a failure.

Both new refusals sit inside the existing try, so an FbException from the lookup takes the same handled path and returns false, and the finally still disposes the command and closes the connection. A refusal calls no error handler of its own: HandleDatabaseError is passed an FbException here, and a refusal has none. In the failed-upgrade case the conversion has already reported the real error. Opening the connection and starting the transaction stay outside the try, so a failure there still reaches the caller.

Some behaviour stays as it is, and some limits remain. UpdateDBVersion(1) skips the column check entirely, so a lower number can be written whatever the column types are. On a healthy database the sequence still ends with 2 stored, which is what the existing test expects from LoadDBVersion. A database already stamped 2 by an earlier failed conversion is not repaired, because nothing here revisits it unless someone calls the conversion again. If the conversion fails every time, the user probably sees the error on each start, which I prefer to a silent mismatch.

Tests should pin down the pairing and not just the happy path. With one column still a DATE, UpdateDBVersion(2) must return false and leave the stored number alone; after ChangeDateToTimestamp returns true, the same call must return true and store 2. A second conversion should return true without changing anything. Dropping one of the listed columns should make the conversion return false and leave the others unconverted, and an empty SYSTEM table should make UpdateDBVersion return false.

@@ -9,6 +9,23 @@
     /// </summary>
     public class SystemDA
     {
+        // From this version on, every column in DateColumns is expected to be a TIMESTAMP.
+        private const int TimestampVersion = 2;
+
+        // The value Firebird keeps in RDB$FIELD_TYPE for a TIMESTAMP column.
+        private const int TimestampFieldType = 35;
+
+        // Table and column pairs, in upper case because that is how Firebird stores unquoted
+        // names in its system tables.
+        private static readonly string[,] DateColumns =
+        {
+            { "SCHEDULEITEMS", "STARTDATE" },
+            { "SCHEDULEITEMS", "ENDDATE" },
+            { "PIN", "DUE" },
+            { "TODO", "DUE" },
+            { "TODO", "REMINDTIME" }
+        };
+
         /// <summary>
         /// Returns the stored version, or 0 when a database error was handled, so callers cannot
         /// tell a failed read from a stored 0.
@@ -51,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns false only after a handled database error; if the SYSTEM row with SYSID 1 is
-        /// missing, nothing is updated and nothing reports it.
+        /// Returns true only when the version was stored. Returns false after a handled database
+        /// error, when the SYSTEM row with SYSID 1 is missing, or when the version calls for
+        /// TIMESTAMP columns that the schema does not have yet.
         /// </summary>
         public bool UpdateDBVersion(int version)
         {
@@ -65,6 +83,14 @@
             FbCommand cmd = new FbCommand();
             try
             {
+                // The schema itself is checked, so a failed conversion cannot be recorded as done
+                // even if the caller ignored its result.
+                if (version >= TimestampVersion && !AllDatesAreTimestamp(conn, trans))
+                {
+                    trans.Rollback();
+                    return false;
+                }
+
                 string strSql = "UPDATE SYSTEM SET ";
                 strSql += "DBVERSION = @DBVERSION";
                 strSql += " WHERE SYSID = 1";
@@ -75,7 +101,13 @@
                 cmd.Connection = conn;
                 cmd.Transaction = trans;
 
-                cmd.ExecuteNonQuery();
+                // A count of 0 means there is no SYSTEM row to hold the version.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    trans.Rollback();
+                    return false;
+                }
+
                 // Commit runs only after the update succeeded; a FbException skips it and the
                 // method returns false.
                 trans.Commit();
@@ -96,10 +128,11 @@
         }
 
         /// <summary>
-        /// Runs five ALTER statements in a single transaction and returns nothing, so callers get
-        /// no sign of a handled failure.
-        /// </summary>
-        public void ChangeDateToTimestamp()
+        /// Converts the columns in DateColumns that are not TIMESTAMP yet, all in a single
+        /// transaction. Returns false after a handled database error, in which case none of them
+        /// was converted.
+        /// </summary>
+        public bool ChangeDateToTimestamp()
         {
             FbConnection conn = new FbConnection(Common.ConnectionString);
             conn.Open();
@@ -110,56 +143,76 @@
             {
                 // The same command object is reused for each statement; its text is swapped while
                 // its connection and transaction stay the same.
-                string strSql = "ALTER TABLE scheduleitems " +
-                    "alter STARTDATE Type TIMESTAMP";
-                cmd.CommandText = strSql;
                 cmd.Connection = conn;
                 cmd.Transaction = trans;
-                cmd.ExecuteNonQuery();
-
-                strSql = "ALTER TABLE scheduleitems " +
-                    "alter ENDDATE Type TIMESTAMP";
-                cmd.CommandText = strSql;
-                cmd.Connection = conn;
-                cmd.Transaction = trans;
-                cmd.ExecuteNonQuery();
-
-                strSql = "ALTER TABLE pin " +
-                    "alter DUE Type TIMESTAMP";
-                cmd.CommandText = strSql;
-                cmd.Connection = conn;
-                cmd.Transaction = trans;
-                cmd.ExecuteNonQuery();
-
-                strSql = "ALTER TABLE todo " +
-                    "alter DUE Type TIMESTAMP";
-                cmd.CommandText = strSql;
-                cmd.Connection = conn;
-                cmd.Transaction = trans;
-                cmd.ExecuteNonQuery();
-
-                strSql = "ALTER TABLE todo " +
-                    "alter REMINDTIME Type TIMESTAMP";
-                cmd.CommandText = strSql;
-                cmd.Connection = conn;
-                cmd.Transaction = trans;
-                cmd.ExecuteNonQuery();
-
-
-                // Commit is reached only if all five ALTERs ran, so an error in any of them leaves
-                // the transaction uncommitted.
+
+                for (int i = 0; i < DateColumns.GetLength(0); i++)
+                {
+                    string table = DateColumns[i, 0];
+                    string column = DateColumns[i, 1];
+                    if (IsTimestamp(conn, trans, table, column))
+                    {
+                        continue;
+                    }
+
+                    cmd.CommandText = "ALTER TABLE " + table +
+                        " ALTER " + column + " TYPE TIMESTAMP";
+                    cmd.ExecuteNonQuery();
+                }
+
+                // Commit is reached only if every ALTER that was needed ran, so an error in any of
+                // them leaves the transaction uncommitted.
                 trans.Commit();
             }
             catch (FbException dbError)
             {
                 Common.HandleDatabaseError(dbError, dbError.Message,
                     dbError.StackTrace);
+                return false;
             }
             finally
             {
                 cmd.Dispose();
                 conn.Close();
             }
+
+            return true;
+        }
+
+        private static bool AllDatesAreTimestamp(FbConnection conn, FbTransaction trans)
+        {
+            for (int i = 0; i < DateColumns.GetLength(0); i++)
+            {
+                if (!IsTimestamp(conn, trans, DateColumns[i, 0], DateColumns[i, 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the column type up in the system tables; a column that does not exist counts as
+        /// not being a TIMESTAMP.
+        /// </summary>
+        private static bool IsTimestamp(FbConnection conn, FbTransaction trans,
+            string table, string column)
+        {
+            using (FbCommand cmd = new FbCommand())
+            {
+                cmd.CommandText = "SELECT f.RDB$FIELD_TYPE FROM RDB$RELATION_FIELDS rf " +
+                    "JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME = rf.RDB$FIELD_SOURCE " +
+                    "WHERE rf.RDB$RELATION_NAME = @TABLENAME " +
+                    "AND rf.RDB$FIELD_NAME = @COLUMNNAME";
+                cmd.Parameters.AddWithValue("@TABLENAME", table);
+                cmd.Parameters.AddWithValue("@COLUMNNAME", column);
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+
+                object fieldType = cmd.ExecuteScalar();
+                return fieldType != null && Convert.ToInt32(fieldType) == TimestampFieldType;
+            }
         }
     }
 }
